The category screen loads its list once, and two cases go wrong. If the service answers with no result, the failure is logged as a bare null-reference message. If the load fails, or the result carries no data, the bound list is left null. The screen then shows nothing and gives no sign that there are no categories. After every load, the list should be a real (possibly empty) list, and a missing result should be reported clearly.

`Start_LoadDefault` awaits `_catServices.GetCategories()` and assigns `outSideResult.data` straight to `source_ListCategories`, then raises `OnPropertyChanged(Source_ListCategoriesPropertyName)`. This has two weak spots. If the service hands back a null result, reading `.data` throws a `NullReferenceException`. The catch hides the loading dialog and writes "Error VM_Categories, Metodo Start_LoadDefault:" followed by the runtime's generic object-reference text, which says nothing about the cause. If the result exists but `data` is null, the field becomes null and the notification goes out anyway. Bound views are then re-pointed at a null source, which most list controls render as an empty screen with no items. The catch path has the same effect: its comment says the list keeps its previous value, and before any successful load that value is null.

The behaviour I want is that once a load has run, `source_ListCategories` is never null. A null `data` is treated as "no categories" and becomes an empty `List<Category>` through `??`. A null result is a failure, not an empty answer, so it should go through the same failure handling as any other exception. The simplest way is to throw an `InvalidOperationException` with a clear message right after the await. The existing catch then hides the dialog and logs it, and there is no second copy of the `HideLoading` and `Debug.WriteLine` pair. `InvalidOperationException` lives in `System`, which the file already imports.

In the catch, I keep the existing behaviour of leaving a previously loaded list alone, because wiping good data on a transient failure would be worse. Only when `source_ListCategories` is still null do I assign an empty list and raise the property change, so bound views get a real source. The comment there has to be reworded, because "keeps its previous value" is no longer the whole story.

Examples. Suppose the service returns a result whose `data` is null. Today the field becomes null and views are told it changed to null. With the new lines it becomes an empty list, the notification fires, and the dialog is hidden as before. Suppose the service returns null. Today the log line ends in a null-reference message and the list stays null. With the new lines the log line reads "Error VM_Categories, Metodo Start_LoadDefault:the service returned no result", and the list becomes empty and is announced. A normal result with three categories behaves exactly as now.

A test with a stub service should check three cases: null result, result with null data, and a throwing service. Each should leave `Source_ListCategories` non-null and empty, and each should raise `PropertyChanged` with `Source_ListCategories` once. A fourth case should load a non-empty list first, then fail, and check that the list keeps its items. Nothing outside this method changes. Callers still construct the view model with a navigation object and bind to the same property.

@@ -109,7 +109,16 @@
 
                 var outSideResult = await _catServices.GetCategories();
 
-                source_ListCategories = outSideResult.data;
+                if (outSideResult == null)
+                {
+                    // Reported through the catch below instead of surfacing as a null reference
+                    // on the data access.
+                    throw new InvalidOperationException("the service returned no result");
+                }
+
+                // A result without data means there are no categories; bound views get an empty
+                // list instead of a null source.
+                source_ListCategories = outSideResult.data ?? new List<Category>();
                 // The field is assigned and the event raised here because the public setter raises
                 // no notification.
                 OnPropertyChanged(Source_ListCategoriesPropertyName);
@@ -120,9 +129,16 @@
             catch (Exception e)
             {
                 // On failure the dialog is hidden and the message goes to debug output; the list
-                // keeps its previous value.
+                // keeps its previous value, or becomes empty if no load has filled it yet, so
+                // bound views never stay on a null source.
                 Look.Dialogs.HideLoading();
                 System.Diagnostics.Debug.WriteLine("Error VM_Categories, Metodo Start_LoadDefault:" + e.Message);
+
+                if (source_ListCategories == null)
+                {
+                    source_ListCategories = new List<Category>();
+                    OnPropertyChanged(Source_ListCategoriesPropertyName);
+                }
             }
         }
 
